The notes settings accept any number as a font size. A zero, negative, NaN or infinite notes or date size goes straight into the notes configuration, where no text can be drawn with it and the last good size is lost. Such a size should never reach the configuration: it should keep the size it had, while the colors and any valid size are still applied.

GetModel copies both sizes into the model without looking at them: model.DateFontSize takes DateFontSize and model.NotesFontSize takes NotesFontSize, whatever they hold. The header says each property setter stores its value and raises a notice, so nothing earlier in this class filters the number. ConfigNotes names this class as its view model, so what GetModel writes is what the notes configuration ends up with. WPF accepts only a positive, finite FontSize, which means a bad entry probably surfaces later, in whatever view applies the configuration, far from where it was typed.

Take a model whose DateFontSize is 12 and an editor where DateFontSize is 0. Today GetModel overwrites the 12 with 0, and the good value is gone. With a check in front of the assignment, the model comes back with 12, and the colors are written as before. If the editor holds 14, both behaviours give 14. The two sizes are judged separately, so a NotesFontSize of -3 leaves the notes size alone without blocking a valid date size beside it.

I considered refusing bad values in the two setters instead. SetModel fills the sizes through those same properties, so a setter that holds on to its previous value could carry the size of one model over to the next when a view model is loaded twice and the second model has a broken size. GetModel would then write that foreign number into the wrong configuration. Checking at the point of writing avoids this, because the fallback is always the size already in the model being written. It also needs no invented default, and it lets a half-typed number sit in the editor without being overridden.

The test itself is small: greater than zero and not infinite. NaN needs no separate clause, since any ordered comparison with NaN is false, but I want that stated in a comment so nobody flips the condition into a form that lets NaN through. I set no upper limit; a very large size is odd, but choosing a cutoff would be a policy of its own. A model that already carries a bad size keeps it until a valid one is entered, so this protects good configurations and does not repair broken ones. The editor property also keeps the rejected number after GetModel returns, which I accept, because GetModel has so far only read from the view model.

The header and the summary on GetModel both need to mention the condition, since the sizes are no longer always written. Tests should start from a model with known sizes and pin that 0, a negative number, NaN and both infinities leave each size untouched, that one bad size does not stop the other, that a valid size is still written, and that the same model instance is returned with its colors updated.

@@ -1,7 +1,8 @@
 /*
  * Edits notes display settings for a ConfigNotes model. SetModel copies the model's colors and
  * font sizes into bindable properties, wrapping each color in its own ColorPickerViewModel.
- * GetModel writes the pickers' selected colors and the sizes back into the model. Each property
+ * GetModel writes the pickers' selected colors back into the model, and each size only when it is
+ * a positive, finite number; otherwise the model keeps the size it had. Each property
  * setter stores the value and then raises a change notice by name, so a view bound to it
  * refreshes. SetModel must run before GetModel, because GetModel dereferences every picker.
  * AvailableFontSizes and Preview take no part in either conversion.
@@ -57,18 +58,39 @@
 
         /// <summary>
         /// Writes into the model passed in and returns that same instance, so the caller's object
-        /// is changed in place; a null picker here throws NullReferenceException.
+        /// is changed in place; a null picker here throws NullReferenceException. A font size that
+        /// text cannot be drawn with is skipped, which leaves the model's own size as it was; the
+        /// two sizes are checked independently of each other.
         /// </summary>
         public override ConfigNotes GetModel(ConfigNotes model)
         {
             model.NotesForeground = NotesForeground.SelectedColor;
-            model.DateFontSize = DateFontSize;
+            if (IsUsableFontSize(DateFontSize))
+            {
+                model.DateFontSize = DateFontSize;
+            }
             model.DateForeground = DateForeground.SelectedColor;
             model.Background = Background.SelectedColor;
             model.SeparatorBrush = SeparatorBrush.SelectedColor;
             model.StatNoteMarkerBrush = StatNoteMarkerBrush.SelectedColor;
-            model.NotesFontSize = NotesFontSize;
+            if (IsUsableFontSize(NotesFontSize))
+            {
+                model.NotesFontSize = NotesFontSize;
+            }
             return model;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True for a positive, finite size. NaN fails the comparison with zero, so it needs no
+        /// check of its own.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
         }
 
         #endregion
